Combining a frame overlay with an image is fragile today. The overlay's pixels are matched to the base's by array index. An overlay with fewer pixels than the base throws. One of a different width ends up with its rows skewed. The blend also lerps alpha, so a half-transparent overlay edge on an opaque photo leaves the saved image partly see-through.

The overlay should be accepted at any size and stretched across the base, or into a chosen pixel area of it. It should be composited the usual "over" way, so an opaque base stays opaque. Results where the overlay is the same size and fully opaque or fully clear must not change.

Today CombineTextures reads both textures with GetPixels, allocates a result array the length of the base, and for every index i writes Color.Lerp(rpixels[i], bpixels[i], bpixels[i].a). Nothing relates the overlay's width or height to the base's. Index i means "row i / width, column i % width" only when both textures share a width. If the overlay is narrower, its rows drift diagonally across the base. If it has fewer pixels in total, bpixels[i] runs off the end and throws IndexOutOfRangeException. The summary admits this: the overlay "needs at least as many as the base". As far as I know, the frame preview resizes the overlay to size by size before combining, which is the only reason it works. Any other caller has to remember to do the same.

The second problem is the alpha channel. Color.Lerp interpolates all four channels, so the result alpha is base.a + (over.a - base.a) * over.a. For an opaque base pixel under an overlay of alpha 0.5, that gives 1 - 0.5 + 0.25 = 0.75. A soft-edged frame over an opaque photo therefore produces a picture with semi-transparent pixels along every anti-aliased edge. That image then goes to the gallery or out for sharing. The RGB part of the lerp is correct for an opaque base. Only alpha is wrong, and the colour is also off when the base itself is translucent. For a fully transparent base pixel and a half-transparent red overlay, the old code gives half the base's hidden colour mixed with red at alpha 0.25. The expected result is plain red at alpha 0.5.

I want the compositing to follow the standard "over" rule on straight (non-premultiplied) colours. The result alpha is over.a + under.a * (1 - over.a). The colour is the two colours weighted by over.a and under.a * (1 - over.a), divided by that alpha. When the base is opaque, the alpha comes out as 1 and the colour reduces exactly to Lerp(under, over, over.a). So every existing opaque-photo result keeps its colours and only gains correct alpha. When over.a is 0, the output alpha is under.a and the colour divides back to under exactly. I also return under outright when the output alpha is 0, rather than a cleared colour. That means a fully clear overlay still leaves the base untouched bit for bit, which is what the lerp did. When over.a is 1, the result is the overlay, as before.

For size independence, the existing two-argument CombineTextures keeps its name and parameters so the preview call still compiles. It forwards to a new overload that takes a RectInt area of the base into which the overlay is stretched. Forwarding with the full base rectangle gives "stretch the overlay over the whole base". That is the natural meaning of a frame. The area overload is also what a caller wants for placing a badge or watermark in a corner. Only pixels inside the area, clipped to the base, are visited. Everything else is copied straight from the base with Array.Copy.

I considered calling ResizeTexture on the overlay inside CombineTextures. That would reuse code already in this class. But it goes through a RenderTexture and the GPU, changes the source's filter mode as a side effect, and allocates a second texture per call. I also looked at Texture2D.GetPixelBilinear. It would be a native call per pixel, and it honours the overlay's wrapMode. An overlay left on Repeat would then bleed its left edge into its right edge along the border of a frame, which is exactly where frames have detail. So I sample the already-fetched pixel array myself, clamping at the edges.

That sampler needs care with transparency. Interpolating straight colours lets fully transparent texels, which often carry black or garbage RGB, darken the edges of the stretched overlay. So each of the four neighbours is weighted by its alpha as well as its bilinear weight. The weighted RGB sum is then divided by the summed alpha. A block of four fully transparent texels gives Color.clear, which blends as "leave the base". Sample positions use pixel centres, (x - area.x + 0.5) / area.width, shifted back by half a texel inside the sampler. That way an overlay of the same size as the area maps texel to pixel with no blur.

When the overlay is exactly the area's size, I skip sampling and index directly with (y - area.y) * overlayWidth + (x - area.x). For the default full-base area, this is y * width + x, the same index i the old loop used. A same-size call therefore reads the same overlay pixel as today. Combined with the blend rule, an opaque base gives identical colours. That matters for the preview path, which already resizes to match.

The edge cases in the area overload follow from the clipping. xMin and yMin are clamped to 0, and xMax and yMax to the base size. An area partly off the base composites only its visible part, and the sampling still uses the unclipped area, so the overlay is cropped rather than squashed. A zero width or height makes xMax at most xMin, so the loops do not run and the result is a plain copy of the base. The division by area.width only happens inside the loop, so it never divides by zero. The overlay texture itself cannot be empty, so the sampler's width - 1 and height - 1 bounds are non-negative.

The helpers are private and sit with the code they relate to. The blend rule goes next to IsSimilarColor with the other colour math. The bilinear sampler and its accumulator go after ResizeTexture with the texture code. No new import is needed: Array comes from System, and RectInt and Mathf from UnityEngine, both already used here. The result texture is still RGBA32 without mipmaps and is applied with Apply(false), as before.

Under the old code, a 512 by 512 base combined with a 256 by 256 overlay throws as soon as i reaches 65536. Under the new code, each base pixel samples the overlay at half resolution, so the frame covers the photo. With a 512 by 512 overlay and an opaque base pixel of (0.2, 0.4, 0.6, 1), an overlay pixel of (1, 1, 1, 0.5) gives (0.6, 0.7, 0.8, 0.75) today. The new code gives (0.6, 0.7, 0.8, 1).

Callers see three differences. A differently sized overlay now works instead of throwing or skewing. Output alpha over a translucent overlay is now correct. A new overload accepts an area. The summary that warned about needing as many pixels is rewritten to describe the stretching and the blend rule. The file header, which lists "texture math", gets a mention of compositing at any size, so it stays accurate.

A test should pin several cases. A same-size opaque base with an opaque overlay must give exactly the overlay. A same-size overlay with alpha 0 must give exactly the base. The 0.5-alpha example above must give alpha 1 and the lerped colour. A 2 by 2 overlay over a 4 by 4 base must not throw and must fill every pixel. An area of RectInt(2, 2, 2, 2) on a 4 by 4 base must leave the other twelve pixels equal to the base. An empty area must return an unchanged copy.

Performance stays in the same order. The old loop visited every base pixel once, and the new one visits only the pixels in the area. In the stretched case it does four reads and a handful of multiplies per pixel instead of one lerp. That is negligible next to the GetPixels and SetPixels copies both versions already make.

@@ -1,6 +1,7 @@
 /*
  * Static helpers with no state: JSON conversion that logs and falls back instead of throwing,
- * random strings, version parsing, color and texture math, notification lookup, gallery popups and
+ * random strings, version parsing, color and texture math (including compositing an overlay of any
+ * size over a base), notification lookup, gallery popups and
  * opening the Android app settings. Encrypted text goes through two steps: Decrypt(string) splits
  * the input, checks an RSA signature over the ciphertext with IsValidSign, and only then calls the
  * AES Decrypt overload.
@@ -244,19 +245,48 @@
         }
 
         /// <summary>
-        /// Blends each overlay pixel onto the base by the overlay's alpha, alpha included; pixels
-        /// are matched by index, so the overlay needs at least as many as the base.
+        /// Composites the overlay over the whole base with the usual "over" rule, so an opaque base
+        /// stays opaque. The overlay may be any size: it is stretched across the base and sampled
+        /// bilinearly; when it is the same size as the base each pixel is matched by index.
         /// </summary>
         public static Texture2D CombineTextures(Texture2D aBaseTexture, Texture2D aToCopyTexture) {
+            return CombineTextures(aBaseTexture, aToCopyTexture, new RectInt(0, 0, aBaseTexture.width, aBaseTexture.height));
+        }
+
+        /// <summary>
+        /// Composites the overlay into the given pixel area of the base, stretching it to fill that
+        /// area. Pixels outside the area are copied from the base; parts of the area that fall off
+        /// the base are cropped, and an empty area gives an unchanged copy of the base.
+        /// </summary>
+        public static Texture2D CombineTextures(Texture2D aBaseTexture, Texture2D aToCopyTexture, RectInt area) {
             int width = aBaseTexture.width;
             int height = aBaseTexture.height;
             Texture2D result = new Texture2D(width, height, TextureFormat.RGBA32, false);
             Color[] rpixels = aBaseTexture.GetPixels();
             Color[] bpixels = aToCopyTexture.GetPixels();
+            int overlayWidth = aToCopyTexture.width;
+            int overlayHeight = aToCopyTexture.height;
             Color[] npixels = new Color[rpixels.Length];
-            int count = rpixels.Length;
-            for (int i = 0; i < count; i++) {
-                npixels[i] = Color.Lerp(rpixels[i], bpixels[i], bpixels[i].a);
+            Array.Copy(rpixels, npixels, rpixels.Length);
+
+            int xMin = Mathf.Max(area.xMin, 0);
+            int yMin = Mathf.Max(area.yMin, 0);
+            int xMax = Mathf.Min(area.xMax, width);
+            int yMax = Mathf.Min(area.yMax, height);
+            bool sameSize = area.width == overlayWidth && area.height == overlayHeight;
+
+            for (int y = yMin; y < yMax; y++) {
+                for (int x = xMin; x < xMax; x++) {
+                    int i = y * width + x;
+                    Color overlay;
+                    if (sameSize) {
+                        overlay = bpixels[(y - area.y) * overlayWidth + (x - area.x)];
+                    } else {
+                        overlay = SampleBilinear(bpixels, overlayWidth, overlayHeight,
+                            (x - area.x + 0.5f) / area.width, (y - area.y + 0.5f) / area.height);
+                    }
+                    npixels[i] = BlendOver(rpixels[i], overlay);
+                }
             }
 
             result.SetPixels(npixels);
@@ -285,6 +315,40 @@
         }
 
         /// <summary>
+        /// Samples a pixel array at normalized coordinates, clamping at the edges. Neighbours are
+        /// weighted by their alpha, so transparent texels do not darken the colour of the result;
+        /// four fully transparent neighbours give a clear colour.
+        /// </summary>
+        private static Color SampleBilinear(Color[] pixels, int width, int height, float u, float v) {
+            float fx = Mathf.Clamp(u * width - 0.5f, 0f, width - 1);
+            float fy = Mathf.Clamp(v * height - 0.5f, 0f, height - 1);
+            int x0 = (int)fx;
+            int y0 = (int)fy;
+            int x1 = Mathf.Min(x0 + 1, width - 1);
+            int y1 = Mathf.Min(y0 + 1, height - 1);
+            float tx = fx - x0;
+            float ty = fy - y0;
+
+            Color sum = Color.clear;
+            AddWeighted(ref sum, pixels[y0 * width + x0], (1f - tx) * (1f - ty));
+            AddWeighted(ref sum, pixels[y0 * width + x1], tx * (1f - ty));
+            AddWeighted(ref sum, pixels[y1 * width + x0], (1f - tx) * ty);
+            AddWeighted(ref sum, pixels[y1 * width + x1], tx * ty);
+            if (sum.a <= 0f) {
+                return Color.clear;
+            }
+            return new Color(sum.r / sum.a, sum.g / sum.a, sum.b / sum.a, sum.a);
+        }
+
+        private static void AddWeighted(ref Color sum, Color c, float weight) {
+            float w = c.a * weight;
+            sum.r += c.r * w;
+            sum.g += c.g * w;
+            sum.b += c.b * w;
+            sum.a += w;
+        }
+
+        /// <summary>
         /// Compares only r, g and b, each strictly under the tolerance: 0.5 against 0.6 differs by
         /// 0.1 and matches at the default 0.15.
         /// </summary>
@@ -293,6 +357,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Places one straight-alpha colour over another: the result alpha is over + under * (1 -
+        /// over), so an opaque base stays opaque and its colour is the plain lerp by the overlay's
+        /// alpha. A fully clear overlay, or a fully clear result, returns the base unchanged.
+        /// </summary>
+        private static Color BlendOver(Color under, Color over) {
+            float outAlpha = over.a + under.a * (1f - over.a);
+            if (outAlpha <= 0f) {
+                return under;
+            }
+            float underWeight = under.a * (1f - over.a);
+            return new Color(
+                (over.r * over.a + under.r * underWeight) / outAlpha,
+                (over.g * over.a + under.g * underWeight) / outAlpha,
+                (over.b * over.a + under.b * underWeight) / outAlpha,
+                outAlpha);
         }
         
         /// <summary>
